Dragging a car again within a third of a second of dropping it breaks the fly-back animation. The old flying icon keeps travelling to the slot, and the pending callback makes the car opaque and shows its stall info in the middle of the new drag. A new drag should cancel any unfinished fly-back.

When a drag ends on a stopped car, CreatCarIcon starts two independent DOTween sequences. The first makes the car's Image opaque and calls Show() after 0.3f * Time.timeScale. The second destroys the flying icon after 0.35f * Time.timeScale. Neither sequence is kept anywhere, and OnBeginDrag knows nothing about them. Picking the car up again inside that window leaves both running. Example at timeScale 1: the car is dropped at t=0 and picked up at t=0.2. At t=0.3 the car turns fully opaque and its stall info is revealed while the player is still dragging it. Meanwhile the old icon keeps sliding into the slot the car just left and only disappears at t=0.35. The drag code probably hides the car and its stall info on pick-up, so this undoes that in the middle of the drag.

I want the fly-back to be something the car owns and can cancel. I merge the two sequences into a single Sequence: wait 0.3, show the car, wait 0.05 more, destroy the icon. The timing is the same as before, since 0.3 + 0.05 still ends at 0.35 times the time scale and the brief overlap stays. The sequence and the icon are stored in two private fields. A small helper kills the sequence, kills the icon's DOLocalMove with DOKill, destroys the icon and clears both fields. OnBeginDrag calls it first. I prefer this to adding a "still dragging?" check inside the callbacks. That check would still leave the stray icon flying to the old slot, and it would depend on GameView's drag flag, which is shared by every car.

With the new code, the same drop at t=0 and drag at t=0.2 kills the sequence and removes the icon at t=0.2, and nothing happens at t=0.3. The new drag's own end then runs CreatCarIcon again when the car is stopped and m_IsChange is set, so the car still comes back visible. When it is not, GameView's own handling applies, as it does today. An uninterrupted drop behaves exactly as before. The final callback clears the fields, so a later OnBeginDrag finds nothing to kill.

A test should drop a car, begin a new drag before 0.3 seconds pass, and then assert two things. The icon must be gone immediately, and the car's Image alpha and stall info must stay untouched after the original 0.35 seconds.

@@ -85,10 +85,27 @@
     /// spaces.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
+        //取消上一次尚未完成的回位动画
+        KillFlyBack();
         //出租车子节点层级调整
         transform.parent.transform.SetAsLastSibling();
         //开始拖动
         ViewBase<GameView>.Instance.m_IsDrag = true;
+    }
+
+    private Sequence mFlyBackSeq;
+    private GameObject mFlyBackIcon;
+
+    private void KillFlyBack() {
+        if (mFlyBackSeq != null) {
+            mFlyBackSeq.Kill();
+            mFlyBackSeq = null;
+        }
+        if (mFlyBackIcon != null) {
+            mFlyBackIcon.transform.DOKill();
+            Destroy(mFlyBackIcon);
+            mFlyBackIcon = null;
+        }
     }
 
     public void OnDrag(PointerEventData eventData) {
@@ -131,14 +148,16 @@
         itemCar.transform.SetParent(transform.parent, true);
         itemCar.transform.localScale = GameConfig.StallObjDefalutScale;
         itemCar.transform.DOLocalMove(GameConfig.StallObjLocalPostion, 0.3f * Time.timeScale, false);
+        mFlyBackIcon = itemCar;
 
         // The stall is made opaque and shown when the 0.3 second move ends, and the icon is
-        // destroyed 0.05 seconds later, so the two overlap briefly.
-        DOTween.Sequence().AppendInterval(0.3f * Time.timeScale).AppendCallback(() => {
+        // destroyed 0.05 seconds later, so the two overlap briefly. A new drag cancels both.
+        mFlyBackSeq = DOTween.Sequence().AppendInterval(0.3f * Time.timeScale).AppendCallback(() => {
             GetComponent<Image>().color = new Color(1, 1, 1, 1);
             Show();
-        });
-        DOTween.Sequence().AppendInterval(0.35f * Time.timeScale).AppendCallback(() => {
+        }).AppendInterval(0.05f * Time.timeScale).AppendCallback(() => {
+            mFlyBackSeq = null;
+            mFlyBackIcon = null;
             Destroy(itemCar);
         });
     }
